Patching a spreadsheet package rewrites it even when there is nothing to fix. Parts that come out unchanged are still deleted and recreated, which moves them to the end of the archive, and an empty stream turns into an empty archive. Running the patcher on a good file should leave it byte for byte alone, and an empty stream should stay empty. When some parts do need fixing, only those should be replaced. A relationship part that needs no rewriting should come back as the same stream, still open and with its original bytes.

Today `Patch` on a stream opens the package with `ZipArchiveMode.Update` straight away and lets each selected transform work on the live archive. Nothing asks whether there is any work to do before the archive is opened for writing. By the time a transform finds that a part is already fine, the code is committed to a writable archive that is finalised when its `using` block ends.

The second half of the problem sits in `PatchEntry`. It only checks whether the transformed stream is null. The comment there admits the consequence: a transform that returns its input unchanged still causes the entry to be deleted and recreated with the same bytes. `CreateEntry` adds the new entry after the existing ones, so a part that needed nothing loses its place in the package and gets a new timestamp.

The relationship transform makes this worse, because it can never say that nothing changed. It reads the part as text, runs the replacement, and always writes the text into a new `MemoryStream`, even when the two strings are equal. Fixing the check in `PatchEntry` alone would therefore leave every relationship part looking rewritten.

I considered keeping the single update-mode archive and only skipping `ReplaceEntry` when the stream comes back unchanged. That would keep entries in their places, but it is not enough. Opening an entry in update mode loads it for modification, and depending on the runtime the archive is written out again on disposal even if no content differs. A promise that a good file stays byte for byte the same can't rest on that.

So I split the work into two passes. The first opens the archive in `ZipArchiveMode.Read` and runs the transforms against copies of the parts, gathering results in a small `PartChanges` object. The second opens the archive in update mode, and runs only if something was gathered. Reading can't alter the stream, so the guarantee comes from the structure and not from the library's bookkeeping.

`PartChanges` has to do slightly more than hold a list. Under the present code a later transform sees what an earlier one wrote, because both work on the same live archive. I don't want to assume that no two transforms ever touch the same part, so `OpenPart` hands out the recorded content when there is some and reads the entry otherwise. `SetPart` moves a name that is recorded again to the back of the list, which matches the order in which deleting and recreating would have left the entries.

For parts that really change I keep the present treatment: delete the old entry, then create a new one under the same name. Overwriting in place would be possible, but it would change how rewritten packages are laid out, and that isn't what is being asked. The visible difference for a package that needs some fixes is that its already correct parts no longer move.

The signal for "nothing changed" is stream identity. `PatchEntry` records a result only when it is neither null nor the buffer it passed in. I prefer that to comparing bytes, because a transform already knows whether it did anything, and the existing comment shows that returning the input is an accepted outcome.

For the relationship transform, identity means the input must survive the reading. The present `StreamReader` closes `content` when it is disposed, so I use the constructor that leaves the stream open, with UTF-8, byte-order-mark detection and a 1024-byte buffer. If the replaced text equals the original, `content` is rewound and returned. If not, I dispose `content` explicitly, so whoever passed it in finds it closed after a real rewrite, just as now.

That affects the per-part route too, since `PatchFileInaternal` probably ends in the same method. Someone passing a clean relationship stream now gets that very stream back, where today they get a fresh one and the original is closed. Take a part of 503 bytes that starts with a three-byte UTF-8 mark and has nothing to replace. Today it comes back as 500 bytes, because the reader drops the mark and the writer doesn't add one. With the new lines it comes back as the same 503 bytes.

At the package level, take an archive with `xl/_rels/workbook.xml.rels` as its second of five entries and nothing in it to rewrite. Today that entry is deleted and created again, so it ends up fifth with a new timestamp. With the new lines `TransformContent` returns the buffer, nothing is recorded, and if no other part changes, `Patch` returns before any writable archive is opened.

The empty stream needs its own check. Update mode accepts a zero-length stream and writes an empty archive into it on disposal, so 0 bytes become the 22 bytes of an end record. Read mode throws on the same input. Returning early for `Length == 0` avoids a new exception and follows the same rule: no parts, so nothing to write. A non-empty stream that isn't an archive still fails with the library's invalid-data exception, only from the first pass. One smaller detail is the stream position: after an update the position is at the end of the written data, so I seek to the end on the no-change path and a caller finds it in the same place either way.

There is a useful side effect on failure. If a transform throws part way today, disposing the archive writes out whatever earlier transforms had already replaced. With the transforms running against a read-only archive, an exception there leaves the package as it was. The cost is that rewritten parts are held in memory between the passes, and a package that does need fixing has its directory read twice. The comment in the relationships loop also has to go: entry names were copied into a list because entries were deleted during the loop, and during the first pass none are, so `Entries` can be enumerated directly.

Tests should pin the guarantee directly. Run `Patch` on a package that needs nothing and compare the whole byte array before and after, then run it twice on one that needs fixing; the second run should probably leave the bytes alone too. A mixed package should keep its clean entries in their original order with only rewritten ones at the end. I'd add the empty stream, and the relationship part with a byte-order mark, checking that the returned stream is the one passed in, open and at position 0. One more case should have two transforms rewrite the same part, so that reading recorded content stays covered.

@@ -37,19 +37,36 @@
 
         /// <summary>
         /// Returns without doing anything unless the stream can read, write and seek, since
-        /// ZipArchive update mode needs all three.
+        /// ZipArchive update mode needs all three. The parts are read and transformed first, and
+        /// the stream is written to only when at least one of them changed.
         /// </summary>
         public static void Patch(Stream stream, GrapeCity.SpreadBuilder.OpenXmlTransitionalPatchSettings settings) {
             if (!stream.CanRead || !stream.CanWrite || !stream.CanSeek) {
                 return;
             }
 
-            // leaveOpen is true, so disposing the archive writes the changes into the caller's
-            // stream but leaves that stream open.
+            // An empty stream has no parts to patch, and ZipArchive read mode would reject it.
+            if (stream.Length == 0L) {
+                return;
+            }
+
+            var changes = new PartChanges();
+            // leaveOpen is true for both archives, so the caller's stream stays open.
+            using (var archive = new ZipArchive(stream, ZipArchiveMode.Read, true)) {
+                foreach (var patch in GetPatches(settings)) {
+                    patch.Patch(archive, changes);
+                }
+            }
+
+            if (changes.IsEmpty) {
+                // Writing an archive leaves the stream at its end, so do the same here.
+                stream.Seek(0L, SeekOrigin.End);
+                return;
+            }
+
+            // Disposing this archive writes the changes into the caller's stream.
             using (var archive = new ZipArchive(stream, ZipArchiveMode.Update, true)) {
-                foreach (var patch in GetPatches(settings)) {
-                    patch.Patch(archive);
-                }
+                changes.WriteTo(archive);
             }
         }
 
@@ -92,51 +109,30 @@
 
         /// <summary>
         /// Template for patches: PatchEntry copies an entry out, lets TransformContent rewrite it,
-        /// and swaps the result back in; the base TransformContent returns null, which leaves the
-        /// entry untouched.
+        /// and records a result that is a new stream; the base TransformContent returns null, which
+        /// leaves the entry untouched.
         /// </summary>
         private abstract class PatchEntryBase : IFilePatch, IPatch {
-            public abstract void Patch(ZipArchive zip);
+            public abstract void Patch(ZipArchive zip, PartChanges changes);
 
             public abstract Stream PatchFileInaternal(string name, Stream inputStream);
 
             /// <summary>
-            /// An absent entry is a no-op. Otherwise the content is buffered in memory first
-            /// because ReplaceEntry deletes the entry before writing its replacement.
-            /// </summary>
-            protected void PatchEntry(ZipArchive archive, string entryName) {
+            /// An absent entry is a no-op. Otherwise a copy of the content is transformed; the
+            /// archive itself is only read.
+            /// </summary>
+            protected void PatchEntry(ZipArchive archive, PartChanges changes, string entryName) {
                 if (!archive.Entries.Any(entry => entry.FullName == entryName)) {
                     return;
                 }
 
-                var zipEntry = archive.GetEntry(entryName);
-                using (Stream buffer = new MemoryStream()) {
-                    CopyZipEntry(zipEntry, buffer);
-                    buffer.Position = 0L;
-                    // A transform that returns its input unchanged still causes the entry to be
-                    // deleted and recreated with the same bytes.
+                using (Stream buffer = changes.OpenPart(archive.GetEntry(entryName))) {
+                    // A transform returns its input stream, or null, when nothing changed.
                     using (Stream patched = this.TransformContent(entryName, buffer)) {
-                        if (patched != null) {
-                            ReplaceEntry(archive, entryName, patched);
+                        if (patched != null && patched != buffer) {
+                            changes.SetPart(entryName, patched);
                         }
                     }
-                }
-            }
-
-            private void CopyZipEntry(ZipArchiveEntry entry, Stream target) {
-                using (Stream entryStream = entry.Open()) {
-                    entryStream.CopyTo(target);
-                }
-            }
-
-            /// <summary>
-            /// Deleting first avoids two entries with the same name, since CreateEntry does not
-            /// replace an existing one.
-            /// </summary>
-            private void ReplaceEntry(ZipArchive archive, string entryName, Stream content) {
-                archive.GetEntry(entryName)?.Delete();
-                using (Stream entryStream = archive.CreateEntry(entryName).Open()) {
-                    content.CopyTo(entryStream);
                 }
             }
 
@@ -157,8 +153,8 @@
             private WorkbookPatch() {
             }
 
-            public override void Patch(ZipArchive zip) {
-                PatchEntry(zip, ResourceStrings.GetString(10571));
+            public override void Patch(ZipArchive zip, PartChanges changes) {
+                PatchEntry(zip, changes, ResourceStrings.GetString(10571));
             }
 
             /// <summary>
@@ -236,8 +232,8 @@
             private ContentTypesPatch() {
             }
 
-            public override void Patch(ZipArchive zip) {
-                PatchEntry(zip, ResourceStrings.GetString(10677));
+            public override void Patch(ZipArchive zip, PartChanges changes) {
+                PatchEntry(zip, changes, ResourceStrings.GetString(10677));
             }
 
             /// <summary>
@@ -297,12 +293,11 @@
             private RelationshipsPatch() {
             }
 
-            public override void Patch(ZipArchive zip) {
-                // Entry names are copied into a list first because PatchEntry deletes and creates
-                // entries, and changing Entries while enumerating it would throw.
-                foreach (var entryName in zip.Entries.Select(entry => entry.FullName).ToList()) {
-                    if (IsRelationshipsEntry(entryName)) {
-                        PatchEntry(zip, entryName);
+            public override void Patch(ZipArchive zip, PartChanges changes) {
+                // PatchEntry only reads the archive, so Entries can be enumerated directly.
+                foreach (var entry in zip.Entries) {
+                    if (IsRelationshipsEntry(entry.FullName)) {
+                        PatchEntry(zip, changes, entry.FullName);
                     }
                 }
             }
@@ -316,12 +311,14 @@
             }
 
             /// <summary>
-            /// Reads the whole part as text, rewrites each regex match, and writes the text to a
-            /// new stream. Disposing the StreamReader also disposes content.
+            /// Reads the whole part as text and rewrites each regex match. If the text stays the
+            /// same, content is returned rewound; otherwise content is disposed and the new text
+            /// is returned in a new stream.
             /// </summary>
             protected override Stream TransformContent(string name, Stream content) {
                 string text;
-                using (StreamReader reader = new StreamReader(content)) {
+                // The reader leaves content open, because content itself may be the result.
+                using (StreamReader reader = new StreamReader(content, Encoding.UTF8, true, 1024, true)) {
                     text = reader.ReadToEnd();
                 }
 
@@ -329,12 +326,18 @@
                 // relative depth 0. "xl/worksheets/_rels/sheet1.xml.rels" gives depth 2 and
                 // relative depth 1. "_rels/.rels" gives depth 0 and relative depth -1.
                 int depth = GetDepth(name);
-                text = ReplaceTargets(text, depth - 1);
+                string replaced = ReplaceTargets(text, depth - 1);
+                if (replaced == text) {
+                    content.Position = 0L;
+                    return content;
+                }
+
+                content.Dispose();
                 MemoryStream result = new MemoryStream();
                 // The writer uses UTF-8 without a byte-order mark and is flushed but not disposed,
                 // because disposing it would close result.
                 StreamWriter writer = new StreamWriter(result);
-                writer.Write(text);
+                writer.Write(replaced);
                 writer.Flush();
                 result.Position = 0L;
                 return result;
@@ -380,10 +383,65 @@
         }
 
         /// <summary>
+        /// Holds the rewritten parts in memory until all patches have run, so that they can be
+        /// written to the archive together.
+        /// </summary>
+        private class PartChanges {
+            private readonly List<string> names = new List<string>();
+            private readonly Dictionary<string, byte[]> contents = new Dictionary<string, byte[]>();
+
+            public bool IsEmpty => this.names.Count == 0;
+
+            /// <summary>
+            /// Returns a copy of the part, positioned at 0. Content recorded by an earlier patch
+            /// takes precedence over what the archive holds.
+            /// </summary>
+            public Stream OpenPart(ZipArchiveEntry entry) {
+                var buffer = new MemoryStream();
+                byte[] changed;
+                if (this.contents.TryGetValue(entry.FullName, out changed)) {
+                    buffer.Write(changed, 0, changed.Length);
+                } else {
+                    using (Stream entryStream = entry.Open()) {
+                        entryStream.CopyTo(buffer);
+                    }
+                }
+
+                buffer.Position = 0L;
+                return buffer;
+            }
+
+            public void SetPart(string name, Stream content) {
+                using (var copy = new MemoryStream()) {
+                    content.CopyTo(copy);
+                    this.contents[name] = copy.ToArray();
+                }
+
+                // A part that is rewritten again moves to the back of the writing order.
+                this.names.Remove(name);
+                this.names.Add(name);
+            }
+
+            /// <summary>
+            /// Deleting first avoids two entries with the same name, since CreateEntry does not
+            /// replace an existing one.
+            /// </summary>
+            public void WriteTo(ZipArchive archive) {
+                foreach (var name in this.names) {
+                    byte[] content = this.contents[name];
+                    archive.GetEntry(name)?.Delete();
+                    using (Stream entryStream = archive.CreateEntry(name).Open()) {
+                        entryStream.Write(content, 0, content.Length);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Whole-archive patch entry point, used by OpenXmlPatcher.Patch.
         /// </summary>
         private interface IPatch {
-            void Patch(ZipArchive zip);
+            void Patch(ZipArchive zip, PartChanges changes);
         }
 
         /// <summary>
